The battery gauge picks its bar colour from fixed rules: red for the lowest two steps, green only for a completely full bar, and yellow for everything between. Batteries differ, so an operator whose pack is critical at 30% still sees a reassuring yellow at 25%. Let the panel's designer choose where low charge begins and where full charge begins, as whole percentages, and the colour of the low, normal and full bands. The choices must be saved with the layout. Panels left alone must keep today's colours. Plain English captions are acceptable.

The colour of the bar is decided right after verticalProgressBar1.Value receives barVal. A step count below 2 gives Color.Red, a count below 10 gives Color.Yellow, and anything else gives the green built with Color.FromArgb(9, 172, 134). Both the boundaries and the three colours are literals in the drawing code, so nobody who configures the panel can influence them. The value colour and the background colour are already settings that ReadWrite stores, which makes the bar itself the odd one out.

The practical weakness is the width of the yellow band. It covers eight of the ten steps, from the second to the ninth, so a battery at a quarter charge looks the same as one at four fifths. Whether a quarter is comfortable or alarming depends on the battery and its duty, and only the person laying out the panel knows that. The panel therefore needs two limits and three colours as configuration, with the current look as the starting point.

The first design question is whether the limits should be expressed in bar steps or in charge. Steps would be the smallest change, since the comparison already uses barVal, but a limit of 3 steps means little to someone reading a percentage, and it could only move in jumps of ten points. I prefer whole percentages compared with _ChargePct directly. The bar keeps its ten steps, and only its colour gains the finer resolution.

Comparing the fraction instead of the step count is only safe if the default limits land exactly where the steps do. Step 2 starts at .11 and step 10 starts at .91, so the defaults have to be 11 and 91, not the rounder 10 and 90. With 10, a fraction of 0.105 would turn from red to yellow on every existing panel, which is precisely the sort of silent change the task rules out.

There is also a floating-point detail. If I multiplied the fraction by 100 and compared it with 11, rounding in the product could shift a value sitting on the boundary. Dividing the integer limit by 100.0 avoids that: 11 / 100.0 is the correctly rounded double nearest to 0.11, the same number the literal .11 denotes, and likewise for 91 and .91. The fraction itself is left untouched, so the default boundaries are identical and not just close.

The order of the tests matters as well. I check the full limit first, then the low limit, and fall through to the low colour. For sensible limits any order would do, but this one also handles a fraction that is not a number. Such a value fails both comparisons and ends up in the low colour. Testing for "less than low" first would let it slip through to the normal colour, which is a worse thing to show when the reading is meaningless.

Take a fraction of 0.25 with nothing configured. Today it lies between the start of step 2 and the start of step 10, so the bar is Color.Yellow. Under the new rule 0.25 is not at least 0.91 but is at least 0.11, so it gets _NormalChargeColor, whose default is Color.Yellow. Once the low limit is set to 30, the same 0.25 fails the comparison with 0.3 as well and the bar takes _LowChargeColor, red by default. The present code has no way to produce that result.

At the other end, 0.85 is yellow today because it is short of step 10. With the full limit lowered to 80, 0.85 is at least 0.8 and the bar takes _FullChargeColor, although it is still not drawn completely full. That is intended: a pack that is normally held below its maximum can count as full. A fraction of 0.93 with default settings is green before and after.

Somebody can enter limits that contradict each other, for example a low limit of 95 and a full limit of 91. I considered having each setter reject or adjust such a pair, but the limits arrive one at a time when a layout is read, so a check against the other limit would depend on the order of the elements and could alter a perfectly good saved pair. Instead the result is simply defined: the full limit wins, and the normal colour is never used. The same freedom lets a full limit above 100 keep the full colour away from ordinary readings.

Each new setter has to do more than store its value, because the bar is only coloured while pending changes are being drawn. Without marking anything, a newly chosen colour would wait until some other change was pending, which on a steady battery could be a long time. So every setter raises CHANGE_TYPE.CF_VALUE, which is the bit that stands for a changed reading and should lead to a redraw, and sets IsDirty so that the layout is known to need saving. A separate bit for colours would bring nothing, since the drawing they need is the same.

Persistence belongs in ReadWrite, next to the other appearance settings. I pass the current field as the last argument, exactly as the neighbouring calls do, so an older layout without these elements probably leaves the defaults in force. I place the five calls after BackgroundColor and ahead of Orientation, so the existing elements keep their names and their order relative to each other. The limits go through the same generic helper with int, a type the neighbouring calls do not use, so a round trip through saving and loading deserves a check.

The captions are the one compromise. The neighbouring properties take their names from resource classes, and new keys there would have to be added outside this class; asking for a key that does not exist could show an empty caption or fail. The standard DisplayName and Description attributes carry the English text directly, while the category still uses the localized lookup that the neighbours use. Moving the texts into resources later would not affect saved layouts, because those use the property names.

I put the decision in a small private method, GetChargeColor, instead of growing the drawing code. It depends only on the fraction, the two limits and the three colours, which makes the rule easy to read in one place, and its comment can state what happens at the limits. The drawing code is left with a single assignment and a comment saying that the colour no longer follows the step count.

Tests should pin down the defaults first: fractions just below and exactly at 0.11 and 0.91 must give red then yellow, and yellow then green. Next come the configured cases, 0.25 with a low limit of 30 and 0.85 with a full limit of 80, and the contradictory pair, where 0.93 with limits 95 and 91 must give the full colour. Finally, changing a colour while the charge stands still must recolour the bar at the next redraw, and all five settings must survive being written and read back.

@@ -129,6 +129,11 @@
       Xml.ReadWritePropertyElement<bool>(Read, node, this, "ShowValue", _ShowValue);
       Xml.ReadWritePropertyElement<RealtimeValue.PRECISION_TYPE>(Read, node, this, "ValuePrecision", _ValuePrecision);
       Xml.ReadWritePropertyElement<Color>(Read, node, this, "BackgroundColor", _BackgroundColor);
+      Xml.ReadWritePropertyElement<int>(Read, node, this, "LowChargePercent", _LowChargePercent);
+      Xml.ReadWritePropertyElement<int>(Read, node, this, "FullChargePercent", _FullChargePercent);
+      Xml.ReadWritePropertyElement<Color>(Read, node, this, "LowChargeColor", _LowChargeColor);
+      Xml.ReadWritePropertyElement<Color>(Read, node, this, "NormalChargeColor", _NormalChargeColor);
+      Xml.ReadWritePropertyElement<Color>(Read, node, this, "FullChargeColor", _FullChargeColor);
       Xml.ReadWritePropertyElement<VerticalProgressBar.VerticalProgressBarOrientation>(Read, node, this, "Orientation", _Orientation);
       Xml.ReadWritePropertyElement<bool>(Read, node, this, "DisplayValueWhenOn", _DisplayValueWhenOn);
       _Loading = false;
@@ -319,14 +324,9 @@
               barVal = 1;
 
             verticalProgressBar1.Value = barVal;
-            // Steps 0 and 1 are red, 2 to 9 yellow, and only a full bar (10) gets the custom
-            // green.
-            if (barVal < 2)
-              verticalProgressBar1.Color = Color.Red;
-            else if (barVal < 10)
-              verticalProgressBar1.Color = Color.Yellow;
-            else
-              verticalProgressBar1.Color = Color.FromArgb(9, 172, 134);
+            // The colour follows the charge fraction and the configured limits, not the step
+            // count.
+            verticalProgressBar1.Color = GetChargeColor();
 
             // Reloaded on every change so an orientation change also rotates the background.
             pictureBackground.BackgroundImage = RotateImage(Resource1.BatteryOn);
@@ -404,6 +404,19 @@
       //multiplexed channel? return the circuit specific RealtimeValue object
       return RealtimeValue.Create(BcTS.GetBcTSChannelName(strChanName, CirIdx), -1);
     }
+
+    /// <summary>
+    /// Bar colour for the current charge; a charge exactly at a limit belongs to the band above it.
+    /// If the low limit is not below the full limit, the normal colour is never used.
+    /// </summary>
+    private Color GetChargeColor()
+    {
+      if (_ChargePct >= _FullChargePercent / 100.0)
+        return _FullChargeColor;
+      if (_ChargePct >= _LowChargePercent / 100.0)
+        return _NormalChargeColor;
+      return _LowChargeColor;
+    }
     #endregion
 
     #region Common Properties
@@ -451,6 +464,14 @@
     RealtimeValue.PRECISION_TYPE _ValuePrecision = RealtimeValue.PRECISION_TYPE.USE_DB_PRECISION;
     bool _ShowValue = true;
     Color _BackgroundColor = Color.Transparent;
+    /// <summary>
+    /// The default limits match the bar steps: step 2 starts at .11 and step 10 at .91.
+    /// </summary>
+    int _LowChargePercent = 11;
+    int _FullChargePercent = 91;
+    Color _LowChargeColor = Color.Red;
+    Color _NormalChargeColor = Color.Yellow;
+    Color _FullChargeColor = Color.FromArgb(9, 172, 134);
 
     [ConsoleBrowsable(true), AutomationEnabled()]
     [Editor(typeof(ChannelEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -667,6 +688,36 @@
 
     [ConsoleBrowsable(true), AutomationEnabled()]
     [CategoryLocalized(typeof(Resources), "CATEGORY_DATA")]
+    [DisplayName("Low Charge Limit (%)")]
+    [Description("Below this percentage the bar is drawn in the low charge color.")]
+    public int LowChargePercent
+    {
+      get { return _LowChargePercent; }
+      set
+      {
+        _LowChargePercent = value;
+        _changes |= CHANGE_TYPE.CF_VALUE;
+        IsDirty = true;
+      }
+    }
+
+    [ConsoleBrowsable(true), AutomationEnabled()]
+    [CategoryLocalized(typeof(Resources), "CATEGORY_DATA")]
+    [DisplayName("Full Charge Limit (%)")]
+    [Description("From this percentage up the bar is drawn in the full charge color.")]
+    public int FullChargePercent
+    {
+      get { return _FullChargePercent; }
+      set
+      {
+        _FullChargePercent = value;
+        _changes |= CHANGE_TYPE.CF_VALUE;
+        IsDirty = true;
+      }
+    }
+
+    [ConsoleBrowsable(true), AutomationEnabled()]
+    [CategoryLocalized(typeof(Resources), "CATEGORY_DATA")]
     [DisplayNameLocalized(typeof(Resource1), "BATTERY_SHOWVALUE")]
     [DescriptionLocalized(typeof(Resource1), "BATTERY_SHOWVALUE_DESC")]
     public bool ShowValue
@@ -701,6 +752,51 @@
         // Sets the panel's own BackColor, which shows through the transparent bar, label and
         // overlay.
         this.BackColor = value;
+        IsDirty = true;
+      }
+    }
+
+    [ConsoleBrowsable(true), AutomationEnabled()]
+    [CategoryLocalized(typeof(Resources), "CATEGORY_APPEARANCE")]
+    [DisplayName("Low Charge Color")]
+    [Description("Bar color below the low charge limit.")]
+    public Color LowChargeColor
+    {
+      get { return _LowChargeColor; }
+      set
+      {
+        _LowChargeColor = value;
+        _changes |= CHANGE_TYPE.CF_VALUE;
+        IsDirty = true;
+      }
+    }
+
+    [ConsoleBrowsable(true), AutomationEnabled()]
+    [CategoryLocalized(typeof(Resources), "CATEGORY_APPEARANCE")]
+    [DisplayName("Normal Charge Color")]
+    [Description("Bar color between the low and full charge limits.")]
+    public Color NormalChargeColor
+    {
+      get { return _NormalChargeColor; }
+      set
+      {
+        _NormalChargeColor = value;
+        _changes |= CHANGE_TYPE.CF_VALUE;
+        IsDirty = true;
+      }
+    }
+
+    [ConsoleBrowsable(true), AutomationEnabled()]
+    [CategoryLocalized(typeof(Resources), "CATEGORY_APPEARANCE")]
+    [DisplayName("Full Charge Color")]
+    [Description("Bar color from the full charge limit up.")]
+    public Color FullChargeColor
+    {
+      get { return _FullChargeColor; }
+      set
+      {
+        _FullChargeColor = value;
+        _changes |= CHANGE_TYPE.CF_VALUE;
         IsDirty = true;
       }
     }
